When several Branding.*.resources files lie next to the application, nobody can say which one it should use: a fixed name order decides. Let testers and packagers pick one by name through the environment variable SLED_BRANDING. Without a usable selection, the present order must stay.

GetBrandingResourceName takes only the directory, and its order is fixed: plain Branding.resources wins whenever it exists, then one specific named file, then the first match for Branding.*.resources. Anyone who keeps several brandings side by side, to check a splash screen or a region setting for example, has to rename or move files to reach the one they want. The method has no input that expresses a preference, so that is what I need to add.

An environment variable suits this because the lookup is static and private and receives nothing but the directory from its caller. A command line option would have to be parsed elsewhere and handed over before the first branding property is read, which is probably early in startup. I read SLED_BRANDING at the top of the method, so a selection also beats a plain Branding.resources. I compare the value with the names of the files that are present and do not build a path from it. That way a value with odd characters or directory parts simply matches nothing, and the result is always a base name from that directory or null.

Take a directory with Branding.resources and Branding.demo.resources. At present the result is "Branding" whatever the environment holds. With SLED_BRANDING set to "demo" it becomes "Branding.demo", and " DEMO " gives the same, because I trim the value and ignore case. With the value "other" nothing matches and the result is still "Branding". An unset or blank variable skips the new step altogether.

An unknown name falls back silently. I prefer that to an exception, since a stale variable should not stop the application from starting; the cost is that a typing mistake only shows through the wrong branding. Tests should pin down the selection winning over the plain file, the case and whitespace handling, and the fallback for unset, blank and unknown values. The summary comment has to mention the selection, and Environment and StringComparison need the System import.

@@ -6,6 +6,7 @@
  * absent. The bool helper falls back to a default given per property, and the color helper parses
  * the string as an HTML color.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -49,12 +50,31 @@
         }
 
         /// <summary>
-        /// Tries the names in this order: plain Branding.resources, then
+        /// Environment variable that selects a Branding.*.resources file by the part of its name
+        /// between "Branding." and ".resources", for example "demo".
+        /// </summary>
+        private const string BrandingSelectionVariable = "SLED_BRANDING";
+
+        /// <summary>
+        /// Uses the branding selected by SLED_BRANDING if its file is present. Otherwise
+        /// tries the names in this order: plain Branding.resources, then
         /// Branding.fenvozo.resources, then the first match for Branding.*.resources. For example,
         /// with only Branding.demo.resources present, the result is "Branding.demo".
         /// </summary>
         private static string GetBrandingResourceName(string directory)
         {
+            string selection = Environment.GetEnvironmentVariable(BrandingSelectionVariable);
+            if (!string.IsNullOrWhiteSpace(selection))
+            {
+                // Compared with the files present rather than combined into a path, so an unknown
+                // or malformed value just falls through to the usual order.
+                string selectedName = Directory.EnumerateFiles(directory, "Branding.*.resources", SearchOption.TopDirectoryOnly)
+                    .Select(file => Path.GetFileNameWithoutExtension(file))
+                    .FirstOrDefault(name => string.Equals(name, "Branding." + selection.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (selectedName != null)
+                    return selectedName;
+            }
+
             if (File.Exists(Path.Combine(directory, "Branding.resources")))
                 return "Branding";
 
